The stub monitor always produces exactly 960 records, so every demo or test transfer waits through the full synthetic download. Callers should be able to choose how many records a stub transfer produces, with 960 staying the default, and be refused a count below one.

At the moment `TransferRecords` hard-codes the record count throughout. The list capacity is 960 and the start offset is -1920 minutes. The loop bound is 959, progress is reported as `(i, 960)`, and the trailing record is built from index 959. Each tenth index also pauses for at least 20 ms. A test that only needs a handful of records therefore sits through 96 pauses, and nothing can exercise a small transfer.

I want a public `RecordCount` property that defaults to 960, rather than a constructor parameter. The app resolves `StubMonitorService` through a container, and a container would probably pick a constructor taking an `int` it cannot supply. A settable property leaves `new StubMonitorService()` and the container resolution exactly as they are. The setter throws `ArgumentOutOfRangeException` below 1. With zero records, the final index would be -1, and `-1 % _sysValues.Length` is negative, so an array index would fail inside the transfer task instead of at the point of configuration.

`TransferRecords` reads the property once into `total` when it starts, so a change halfway through cannot mix counts. Everything else derives from `total`. The start is `2 * total` minutes ago, the loop runs to `total - 1`, progress is reported out of `total`, and the fixed-timestamp record uses index `total - 1`. The comments that cite 1920, 958, 96 pauses and index 959 are reworded in terms of the count, and the class header now describes the default. With a count of 1 the loop does not run, so progress is never reported and only the fixed 1998 record comes back. A test should pin that case, the rejection of 0, and that the default still yields 960 records.

With the default, nothing changes. The start is now minus 1920 minutes, record 958 lands at now minus 4, and progress goes (0, 960) through (950, 960). With `RecordCount = 20`, the start is now minus 40 minutes and progress is (0, 20) then (10, 20). Record 18 lands at now minus 4. The final record uses index 19: 119/86, a mean of 102, heart rate 131, SpO2 97, 22.5 °C and error code 0, since 19 is not divisible by 5.

@@ -1,8 +1,8 @@
 /*
  * Implements IMonitorService without hardware. Scanning yields only MonitorInfo.Dummy. Listening
- * raises TransferInitiated on a thread-pool thread with a task that builds 960 synthetic records
- * while reporting progress. Readings cycle through fixed arrays, and every fifth record gets a
- * random error code.
+ * raises TransferInitiated on a thread-pool thread with a task that builds RecordCount synthetic
+ * records (960 by default) while reporting progress. Readings cycle through fixed arrays, and
+ * every fifth record gets a random error code.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,21 @@
 		public StubMonitorService() { }
 		private readonly DateTime _timestamp = DateTime.Parse("22-Apr-2017 19:17:15", CultureInfo.InvariantCulture);
 		private readonly Random _random = new Random();
+		private int _recordCount = 960;
+
+		/// <summary>
+		/// Number of synthetic records a transfer produces. Defaults to 960; must be at least 1.
+		/// </summary>
+		public int RecordCount
+		{
+			get => _recordCount;
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "At least one record is required.");
+				_recordCount = value;
+			}
+		}
 
 		public event EventHandler<TransferInitiatedEventArgs> TransferInitiated;
 		public event EventHandler MonitorConnectionClosed = (s, e) => { };
@@ -44,17 +59,19 @@
 
 		private async Task<IEnumerable<Record>> TransferRecords(IProgress<(int Received, int Total)> progress)
 		{
-			var theList = new List<Record>(960);
-			// Records are two minutes apart starting 1920 minutes ago, so record 958 falls four
-			// minutes before now.
-			var timestamp = DateTime.Now.AddMinutes(-1920);
-			for (int i = 0; i < 959; i++)
+			var total = RecordCount;
+			var last = total - 1;
+			var theList = new List<Record>(total);
+			// Records are two minutes apart starting 2 * total minutes ago, so the second-last
+			// record falls four minutes before now.
+			var timestamp = DateTime.Now.AddMinutes(-2 * total);
+			for (int i = 0; i < last; i++)
 			{
-				// Every tenth index reports progress out of 960 and pauses at least 20 ms; the 96
-				// pauses make the transfer take roughly two seconds or more.
+				// Every tenth index reports progress out of total and pauses at least 20 ms; with the
+				// default 960 records the 96 pauses take roughly two seconds or more.
 				if (i % 10 == 0)
 				{
-					progress.Report((i, 960));
+					progress.Report((i, total));
 					await Task.Yield();
 					await Task.Delay(20);
 				}
@@ -75,19 +92,19 @@
 				);
 			}
 
-			// The last record gets a fixed timestamp instead of the running one and uses index 959
-			// for its other values.
+			// The last record gets a fixed timestamp instead of the running one and uses the last
+			// index for its other values.
 			theList.Add(
 				new Record(
 					new DateTime(1998, 03, 07),
 					AnimalClassification.Large,
-					_sysValues[959 % _sysValues.Length],
-					_diaValues[959 % _diaValues.Length],
-					(_sysValues[959 % _sysValues.Length] + _diaValues[959 % _diaValues.Length]) / 2,
-					_hrValues[959 % _hrValues.Length],
-					_spO2Values[959 % _spO2Values.Length],
-					_temps[959 % _temps.Length],
-					SelectErrorCode(959)
+					_sysValues[last % _sysValues.Length],
+					_diaValues[last % _diaValues.Length],
+					(_sysValues[last % _sysValues.Length] + _diaValues[last % _diaValues.Length]) / 2,
+					_hrValues[last % _hrValues.Length],
+					_spO2Values[last % _spO2Values.Length],
+					_temps[last % _temps.Length],
+					SelectErrorCode(last)
 				)
 			);
 
